When a firmware download covers a mix of parallel and other printers, the print spooler is handled according to whichever printer happens to start first and finish last. It can be left running during a parallel upload, or left stopped after everything ends, so Windows printing stays dead. The spooler should be stopped whenever any parallel printer takes part and always brought back when the batch finishes.

The spooler is stopped inside the block that runs only when RunningThreadCount is 0, and only if that first thread's own printer has the type "PARALLEL INTERFACE". At the other end, the restart sits with the end-of-batch message and asks the same question of the last thread's printer before it looks at SpoolerHelper.Flag. Both tests read one printer's type to decide something that belongs to the whole batch. The dialog creates one SendFirmwareFile_GL per entry of its printer list, so a batch can probably mix interface types, and thread timing decides which printer is first or last.

Take a parallel printer and a LAN printer. If the parallel thread enters first and StopSpooler returns true, Flag becomes true. If the LAN thread then leaves last, the present condition is false && true, so StartSpooler is never called and the spooler stays down. With the condition reduced to Flag, the same run restarts it and clears Flag. In the reverse order, the LAN thread enters at count 0 and skips the stop; the parallel thread enters at count 1 and never reaches the check, so its upload runs against a live spooler. With the check moved out of the first-thread block, that thread finds Flag false and stops the spooler.

I want the entry check to apply to every parallel thread but skip the stop when Flag is already true. Without that guard a second parallel printer would stop an already stopped spooler, probably get false back, and overwrite the true that the restart depends on. If the first attempt returns false, the next parallel printer tries again, which seems reasonable. Counting parallel threads separately and restarting when the last of those leaves is an alternative, but it could bounce the spooler up and down within one batch; holding it until the last thread of any kind leaves is simpler and matches how the restart is already placed.

The order around RunningThreadCount++ matters too. Today the stop comes before the increment, so an exception from StopSpooler leaves that thread uncounted. Now that a later thread can make the call while others are sending, an uncounted thread that still counts itself out would make the batch look finished too early. Incrementing first keeps the count balanced. All of this stays under lockkey, so two parallel threads cannot both see Flag as false before one of them has recorded its result.

Tests should pin down parallel first with LAN last, LAN first with parallel joining, two parallel printers causing one successful stop and one start, and a LAN-only batch that touches the spooler at neither end when Flag begins false. Since the restart now trusts Flag alone, it still has to be checked whether any other code sets it for its own purposes. The header comment also ties the stop to the first thread and needs to describe the new rule.

@@ -3,9 +3,10 @@
  * progress to the FWDownload_GL dialog through BeginInvoke. All instances share static state
  * guarded by lockkey: one percentage slot per printer, a count of running threads and a count of
  * printers not yet successful. ResetThreadParam must be called with the printer count before any
- * thread starts. The first thread in disables the start button and shows the overall bar, stopping
- * the spooler for parallel printers. The last thread out re-enables the UI, reports the combined
- * result and restarts the spooler if it was stopped.
+ * thread starts. The first thread in disables the start button and shows the overall bar. The
+ * first parallel printer to join, whether or not its thread is the first in, stops the spooler.
+ * The last thread out re-enables the UI, reports the combined result and restarts the spooler if
+ * it was stopped, whatever interface its own printer uses.
  */
 using System;
 using System.Collections;
@@ -117,16 +118,19 @@
 						parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[]{false});
 						parent.BeginInvoke(parent.fShowStatusProgressBar, new object[]{true});
 						parent.BeginInvoke(parent.fSetStatusProgressBar, new object[]{0});
-
-						if (printer.InterfaceType.Equals("PARALLEL INTERFACE"))
-						{
-							// Flag records the result of stopping the spooler, so the last thread
-							// restarts it only if it was stopped here.
-							SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
-						}
-					}
-
+					}
+
+					// Counted before the spooler is touched, so the decrement in the finally block
+					// stays balanced even if stopping the spooler throws.
 					RunningThreadCount++;
+
+					// Flag records the result of stopping the spooler, so the last thread restarts
+					// it only if it was stopped here. Once it is set, later parallel printers leave
+					// it alone rather than overwrite it.
+					if (printer.InterfaceType.Equals("PARALLEL INTERFACE") && !SpoolerHelper.Flag)
+					{
+						SpoolerHelper.Flag = SpoolerHelper.StopSpooler();
+					}
 				}
 
 				//Stop check fw version status
@@ -247,8 +251,9 @@
 						}
 
 						parent.BeginInvoke(parent.fOnFinishAll, new object[]{endOfTask});
-						//Start printer spooler if spooler has been stopped before
-						if (printer.InterfaceType.Equals("PARALLEL INTERFACE") && SpoolerHelper.Flag)
+						//Start printer spooler if spooler has been stopped before. The last thread out
+						//may serve any kind of printer, so only the flag decides.
+						if (SpoolerHelper.Flag)
 						{
 							SpoolerHelper.StartSpooler();
 							SpoolerHelper.Flag = false;
